Parts of the detail-to-view conversion are harder to read than they should be. The check for empty size groups is written as a query whose answer is never used, and the removal of placeholder groups passes a block to a list method where an ordinary loop would do. The step that builds a color row also hides its one-time setup inside the pass over sizes. Make each of these say plainly what it does, so that maintainers can follow the flow and change it safely. Converted rows, thrown exceptions and message texts must stay exactly as they are.

Three pieces of control flow here are dressed up as something else. The empty-size-group check calls Any on sizeGroup.Keys with a lambda that either throws or returns false. Any normally answers a question, but nothing reads the answer, and the return false is there only to keep the walk going. It takes a comment to explain that this is a loop, which is a good sign that it should be written as one.

The row-building code has the more serious version of the problem. It creates soView, starts iterating over the sizes, and only when index equals 0 copies the group's first detail, zeroes amount and SubTotal, and sets Color and ColorOfC. None of that depends on a size. It belongs to the color row, yet it sits inside the per-size lambda behind a position test, between looking up the matching detail and using it. The row is therefore correct only if the size group has at least one entry, and the comment on the check has to record that hidden link.

I will move the setup to directly after soView is constructed and leave the size pass with one job: find the detail for this size and color, and copy its Qty into the right cell. I keep the indexed ForEach there, because the index is really needed to form the _Property_ name and the lambda does not use a return value to steer the iteration. Splitting the setup into a helper method would also work, but it is short and used once, so keeping it in place reads better.

Take goods A1 with sizes S, M, L and a Red group holding S with quantity 3 and L with quantity 1. At present the pass finds the S detail, sees index 0, performs the setup, then writes 3 into _Property_1; M matches nothing, and L writes 1 into _Property_3. With the setup moved up, the row is copied and reset first, then the same pass writes 3 and 1 into the same two cells and leaves _Property_2 alone. RaiseSubTotalChange still comes once, after the cells are filled. The order that matters, setup before any cell is written, is preserved.

For the check, suppose sizeGroup holds A1 with two sizes and B2 with none. Today the lambda returns false for A1 and throws for B2 with the text 商品编号B2 尺码组资料不全。 A foreach over the same Keys passes A1 and throws the same exception for B2. If every group has a size, both forms simply fall through to the PromiseConvert call. The first empty group in key order is still the one reported, so the message a user gets does not shift.

The one input where the row code itself would behave differently is an empty size group: today the row would be added without its setup, and afterwards it would carry its color and have no cells. The check rejects that case for Multi before conversion, so it should never get that far. The check remains necessary, since incomplete size data still has to be refused, but its comment must stop claiming that it protects the initialisation, because that will no longer be true.

Remove copies the keys into a new List and calls ForEach on it. The copy has to stay, because entries are deleted from the dictionary along the way and enumerating the live Keys would fail. I only turn the call into a foreach over that copy. With keys whose GoodNo is "." and "A1", the first is removed and the second stays, before and after. The existing comment about copying the keys remains accurate.

A test should pin the Red row above, including the empty middle cell and the zeroed starting totals. It should also cover a color with no details, which must still give a row with its Color and ColorOfC set and no quantities. A third case should assert the exact message for an empty size group, and a fourth that a "." group disappears while its neighbours survive.

@@ -168,18 +168,15 @@
                 case DisplayStyle.SizeDispatch:
 
                 case DisplayStyle.Multi:
-                    // Any is used here as a loop: the lambda always returns false, so every key is
-                    // visited, and the first goods number with an empty size group throws. This
-                    // also guarantees that ToSize's index-0 initialisation runs for every row it
-                    // builds.
-                    sizeGroup.Keys.Any(key =>
+                    // Every size group must hold at least one size. The first goods number with an
+                    // empty one throws.
+                    foreach (string key in sizeGroup.Keys)
                     {
                         if (sizeGroup[key].Length == 0)
                         {
                             throw new Exception(string.Format("商品编号{0} 尺码组资料不全。", key));
                         }
-                        return false;
-                    });
+                    }
 
                     if (!PromiseConvert(poSource, sizeGroup,style))
                     {
@@ -228,30 +225,27 @@
                 {
 
                     StoIoDetailView soView = new StoIoDetailView();
-                    // The row is initialised on the first size (index 0). It copies the group's
-                    // first detail, then zeroes amount and SubTotal and sets the color, so totals
-                    // copied from that single detail are reset.
+                    // The row copies the group's first detail, then zeroes amount and SubTotal and
+                    // sets the color, so totals copied from that single detail are reset.
+                    soView.Copy(groupedByKey[eachKey][0]);
+                    Reflect.SetValue(soView, "amount", 0);
+                    soView.SubTotal = 0;
+                    soView.Color = eachColor;
+                    // ColorOfC takes ColorCache.ColorDic's entry for the color code when
+                    // one exists, and otherwise the code itself.
+                    if (ColorCache.ColorDic.ContainsKey(soView.Color))
+                    {
+                        soView.ColorOfC = ColorCache.ColorDic[soView.Color];
+                    }
+                    else
+                    {
+                        soView.ColorOfC = soView.Color;
+                    }
+
                     sizeGroup[eachKey.GoodNo].ForEach((eachSize, index) =>
                     {
                         var key = groupedByKey[eachKey].FirstOrDefault(eachDetail => eachDetail.SizeValue == eachSize && eachDetail.Color == eachColor);
 
-                        if (index == 0)
-                        {
-                            soView.Copy(groupedByKey[eachKey][0]);
-                            Reflect.SetValue(soView, "amount", 0);
-                            soView.SubTotal = 0;
-                            soView.Color = eachColor;
-                            // ColorOfC takes ColorCache.ColorDic's entry for the color code when
-                            // one exists, and otherwise the code itself.
-                            if (ColorCache.ColorDic.ContainsKey(soView.Color))
-                            {
-                                soView.ColorOfC = ColorCache.ColorDic[soView.Color];
-                            }
-                            else
-                            {
-                                soView.ColorOfC = soView.Color;
-                            }
-                        }
                         // Each size cell gets Qty from the first detail that matches both size and
                         // color. For example, with sizes S, M, L and details S/Red/3 and L/Red/1,
                         // the Red row gets _Property_1 = 3 and _Property_3 = 1, while _Property_2
@@ -272,7 +266,7 @@
         /// </summary>
         private static void Remove(IDictionary<CombineKey, List<StoIoDetailView>> source)
         {
-            new List<CombineKey>(source.Keys).ForEach(Key =>
+            foreach (CombineKey Key in new List<CombineKey>(source.Keys))
             {
                 // The keys are copied first, because removing from a dictionary while
                 // enumerating its Keys throws.
@@ -280,7 +274,7 @@
                 {
                     source.Remove(Key);
                 }
-            });
+            }
         }
         private static bool PromiseConvert(StoIoDetailList poList, IDictionary<string, string[]> sizeGroup,DisplayStyle style)
         {
